On the enemy town screen, asking for another enemy costs gold, but when the new town appears its figures simply overwrite the old ones. The player has to remember the last town to know whether the gold bought a better raid. After a change of enemy, the trophies to win, the trophies to lose and each building's stored amount should show how far they moved from the town just replaced, and whether that is better or worse for the raider. A town opened any other way, and any figure that did not move, must look as it does today.

The screen treats every town as if it were the first one seen. The two trophy labels are formatted straight from the win_trophy and lose_trophy of the current town, and each stored amount is written from save_point, or as "0" when the building is missing. Nothing about the town that was on the screen a moment earlier survives, because those labels were its only record here and they are overwritten.

That matters because of the change-enemy button. OnClickChangeEnemy only sends a request, and there is a cost label for it, so the player pays for a different target. The useful question afterwards is whether the new one is better, and the screen gives no help with it. The player would have to memorise two trophy figures and a column of amounts before pressing the button.

I compare only the trophies and the stored amounts. They are what the raider stands to gain or lose, and each has a clear good direction. Owner level and defence record describe how hard the town may be, and colouring those would be a judgement about difficulty that I do not want this screen to make. They stay plain.

I also considered a single total of everything stored, with one difference beside it. That is smaller, but it assumes that the amounts of all buildings are in the same unit, and nothing in these lines proves that. Comparing each building with the same building of the previous town needs no such assumption, and it puts the answer beside the number it belongs to.

The trophies to lose need care, since a smaller number is good there. The label already shows them with a minus sign, so I hold the value as negative too. Then a higher value is better for every compared figure, one rule serves all of them, and the sign of the difference always agrees with its colour.

For the old figures I keep plain numbers in a small private class instead of a reference to the previous reply object. The manager probably replaces that object when a new reply arrives, but it might equally refill it, and then a kept reference would compare the new town with itself. Copied numbers do not depend on which of the two happens.

There are two holders. _shownFigures describes the town on the screen and is rebuilt by each Show. _replacedFigures is set only when the player presses the change button, just before the request goes out. Show takes it into a local and clears it at once, so one press can colour one following town and no more. Simply comparing with whatever was shown last would be wrong, because a raid opened later would be measured against a town the player did not pay to leave.

If the request brings no new town, the remembered figures must not linger. Hide therefore drops them, and cancelling goes through Hide as well. TownBattleManager and TownBattleUI both call Hide too. What still has to be checked is that the manager does not hide this screen between the change request and the next Show. If it did, the new town would appear without differences, which is harmless but defeats the purpose.

Take a town with 30 trophies to win, 12 to lose and 1500 stored in one building, replaced by one with 24, 10 and 2300. Today the labels read "+24", "-10" and "2,300" under a culture that groups with commas, and nothing else. With the new lines they read "+24 (-6)" in the worse colour, "-10 (+2)" in the better colour and "2,300 (+800)" in the better colour. The loss moves from -12 to -10, hence the plus sign.

If the same second town is opened without pressing the change button, there are no replaced figures, the difference counts as zero, and the labels read "+24", "-10" and "2,300" in their own colours. A figure that is equal in both towns takes the same path, so there is never a "(+0)" on the screen. A building that the new town lacks counts as 0: if the old one held 1500, the label reads "0 (-1,500)" in the worse colour.

Colour has to be undone as well as applied, because the same labels serve every town. I record each label's own colour in Awake, before anything here tints it, and every call to the shared helper writes either that colour or one of the two comparison colours. Without that, a green amount would stay green on the next town, where nothing is being compared.

The two comparison colours are public fields with defaults, in the way the other inspector fields are declared, so the screen works without touching the prefab and an artist can still adjust them. I put the difference in the existing labels instead of adding new ones for the same reason. The cost is width: "2,300 (+800)" is longer than "2,300", so the label overflow settings should be looked at in the editor with large amounts.

Two quick presses of the change button are worth thinking through. Both remember the same shown town if no reply has come between them. The first new town is then compared with it, and a second one arriving straight after is shown plainly, since the remembered figures are used up. That is acceptable: an absent comparison is better than one against the wrong town. Whether repeated presses should be blocked is a separate question, and I leave the request itself alone.

A test should pin down the four outcomes on a trophy label and on an amount label: higher, lower, equal and nothing to compare with, checking both text and colour. It should also show a third town after a compared one without pressing the button and expect plain text and the original colours, and it should press the button, call Hide, then call Show and expect no differences. The trophies to lose deserve their own case, because a reversed sign there would look believable and mislead the player.

@@ -3,8 +3,10 @@
  * that reply is stored. Show hides the town battle UI and fills in the owner, defence win rate,
  * trophies, building grades with stored amounts, and guardian slots. The buttons hand off to
  * TownBattleManager. Start sends the non-empty selected potions and the auto-skill flag kept on
- * CastleLobbyUI. Change-enemy asks for another target. Cancel hides this screen and calls
- * TownBattleUI.GoBack.
+ * CastleLobbyUI. Change-enemy remembers the trophies and stored amounts on the screen and asks for
+ * another target; the next Show then adds the difference to each of those figures and colours it
+ * as better or worse for the raider. Hide forgets the remembered figures. Cancel hides this screen
+ * and calls TownBattleUI.GoBack.
  */
 using UnityEngine;
 
@@ -28,10 +30,43 @@
 	public GuardianGradeSlot[] guardian_list;
 	public GameObject _changeEnemyButton;
 	public UIToggle _checkAutoSkill;
+	// Colours of a figure that is better or worse than that of the town just replaced.
+	public Color _color_Better = new Color(0.35f, 0.85f, 0.35f);
+	public Color _color_Worse = new Color(0.95f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// The compared figures of one town. A higher value is always better for the raider.
+	/// </summary>
+	private class RaidFigures
+	{
+		public long winTrophy;
+		// Negative, the way the label shows it, so that a smaller loss is the higher value.
+		public long loseTrophy;
+		public long[] saveCounts;
+	}
+
+	// The town on the screen now.
+	private RaidFigures _shownFigures;
+	// The town the player asked to replace; null when there is nothing to compare with.
+	private RaidFigures _replacedFigures;
+
+	// The labels' own colours, put back whenever a figure is shown without a difference.
+	private Color _winTrophyColor;
+	private Color _loseTrophyColor;
+	private Color[] _saveCountColors;
 
 	void Awake()
 	{
 		Instance = this;
+
+		_winTrophyColor = _label_WinTrophy.color;
+		_loseTrophyColor = _label_LoseTrophy.color;
+		_saveCountColors = new Color[_label_SaveCount.Length];
+		for (int i = 0; i < _label_SaveCount.Length; i++)
+		{
+			_saveCountColors[i] = _label_SaveCount[i].color;
+		}
+
 		gameObject.SetActive(false);
 	}
 
@@ -52,8 +87,20 @@
 		// for example, 3 wins and 1 loss show 75.
 		float rate = totalBattleCount == 0 ? 0 : (float)enemy.defence_win_count / totalBattleCount * 100f;
 		_label_Defence_History.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("TownBattle_WinRate"), ((int)rate).ToString(), enemy.defence_win_count, enemy.defence_lose_count);
-		_label_WinTrophy.text = string.Format("+{0}", enemy.win_trophy);
-		_label_LoseTrophy.text = string.Format("-{0}", enemy.lose_trophy);
+
+		// The replaced town is used for one Show only, so a town opened later is not compared with it.
+		RaidFigures replaced = _replacedFigures;
+		_replacedFigures = null;
+
+		_shownFigures = new RaidFigures();
+		_shownFigures.winTrophy = enemy.win_trophy;
+		_shownFigures.loseTrophy = -enemy.lose_trophy;
+		_shownFigures.saveCounts = new long[_label_Level.Length];
+
+		SetComparedLabel(_label_WinTrophy, _winTrophyColor, string.Format("+{0}", enemy.win_trophy),
+			_shownFigures.winTrophy, replaced != null ? replaced.winTrophy : (long?)null);
+		SetComparedLabel(_label_LoseTrophy, _loseTrophyColor, string.Format("-{0}", enemy.lose_trophy),
+			_shownFigures.loseTrophy, replaced != null ? replaced.loseTrophy : (long?)null);
 
 		// The labels follow TownObjectTypeEnum from kTree to kCastle.
 		for (int i = 0; i < _label_Level.Length; i++)
@@ -62,7 +109,10 @@
 			// shows "-" and 0. _label_SaveCount must be at least as long as _label_Level.
 			TownObjectInfo info = System.Array.Find(enemy.town_objects, val => val.tableData != null && (int)val.tableData.TownObjectType == i + 1);
 			_label_Level[i].text = info != null ? string.Format("Lv{0}", info.tableData.Grade) : "-";
-			_label_SaveCount[i].text = info != null ? info.save_point.ToString("N0") : "0";
+			// A missing building counts as 0 in the comparison too.
+			_shownFigures.saveCounts[i] = info != null ? (long)info.save_point : 0;
+			SetComparedLabel(_label_SaveCount[i], _saveCountColors[i], info != null ? info.save_point.ToString("N0") : "0",
+				_shownFigures.saveCounts[i], replaced != null ? replaced.saveCounts[i] : (long?)null);
 		}
 
 		for (int i = 0; i < guardian_list.Length; i++)
@@ -81,8 +131,28 @@
 		_checkAutoSkill.value = CastleLobbyUI.Instance.IsAutoSkill;
 	}
 
+	/// <summary>
+	/// Writes a figure to its label. When it differs from the replaced town's figure, the signed
+	/// difference follows in brackets and the label takes the better or worse colour; otherwise
+	/// the label shows the plain text in its own colour.
+	/// </summary>
+	private void SetComparedLabel(UILabel label, Color ownColor, string text, long value, long? replacedValue)
+	{
+		long difference = replacedValue.HasValue ? value - replacedValue.Value : 0;
+		if (difference == 0)
+		{
+			label.text = text;
+			label.color = ownColor;
+			return;
+		}
+
+		label.text = string.Format("{0} ({1})", text, difference.ToString("+#,0;-#,0"));
+		label.color = difference > 0 ? _color_Better : _color_Worse;
+	}
+
 	public void Hide()
 	{
+		_replacedFigures = null;
 		gameObject.SetActive(false);
 	}
 
@@ -118,6 +188,8 @@
 
 	public void OnClickChangeEnemy()
 	{
+		// Kept for the next Show, which compares the new town with this one.
+		_replacedFigures = _shownFigures;
 		TownBattleManager.Instance.Send_C2S_Town_Battle_EnemmyChange();
 	}
 
